When a cart starts to drift, the reactor's turn sway comes in at whatever point the global clock has reached, so the same turn looks different each time. Each turn sway should begin at its first frame when the drift begins; idle and collision motion should stay unchanged.

The clip is picked from the drift yaw rate: above 20 gives turn_a, below -20 gives turn_b, anything between gives idle, and a running collision wins over all of them. The sampling time for every clip except the collision is plain Time.time. That suits idle, which has no meaningful beginning, but a turn is a reaction to something the cart has just done. Nothing here remembers when a turn was picked, so its phase is accidental.

Suppose turn_a is one second long and DriftYawRate rises to 25 at Time.time 12.75. Today the looped sample starts at 0.75, three quarters into the lean, and reaches the clip's start a quarter of a second later. With the time measured from the moment of picking, the first sample is at 0 and the one a quarter second later is at 0.25. The same drift starting at 40.2 gives the same sequence, where today it would start at 0.2.

The collision already measures time since its own trigger, and I want the turns to follow that idea. I keep the picked clip name and the time it changed, and compare names each frame. Reusing that start time for the collision would be wrong: a second crash inside the window moves collisionUntil but leaves the name as collision, so the existing formula has to stay for the replay to restart. Idle keeps Time.time, so its phase does not jump after each turn. Comparing names also covers a swing straight from turn_a to turn_b, and a turn that resumes after a collision, which starts afresh.

One cost is that a yaw rate wobbling around 20 restarts the turn each time it crosses back. I accept that, since the thresholds themselves should not move here; whether it shows as a twitch still has to be checked in play. The component is still added and given its reactor and model through Init as before. A test should pin that a turn samples from 0 whatever the clock reads, that it advances while the drift holds, and that a rate of exactly 20 still gives idle on the global clock.

@@ -21,6 +21,10 @@
     private Vector3 basePosition;
     private int lastCrash;
     private float collisionUntil;
+    // The clip picked in the last LateUpdate and the time it was first picked, so that a turn can
+    // play from its first frame.
+    private string lastClip;
+    private float clipStart;
     private Vector3 offset;
     private Quaternion rotation = Quaternion.identity;
 
@@ -112,16 +116,24 @@
         }
 
         bool colliding = CartConfig.OriginalJetAnimation.Value && cart != null && Time.time < collisionUntil;
-        Frame[] source = Load(colliding ? "collision"
+        string clip = colliding ? "collision"
             : cart != null && cart.DriftYawRate > 20f ? "turn_a"
-            : cart != null && cart.DriftYawRate < -20f ? "turn_b" : "idle");
+            : cart != null && cart.DriftYawRate < -20f ? "turn_b" : "idle";
+        if (clip != lastClip)
+        {
+            lastClip = clip;
+            clipStart = Time.time;
+        }
+        Frame[] source = Load(clip);
         Vector3 targetOffset = Vector3.zero;
         Quaternion targetRot = Quaternion.identity;
         if (source.Length > 1 && (crank > 0f || colliding))
         {
-            // Collision is sampled by the time since the crash, without looping; other clips loop
-            // on Time.time.
-            Frame current = Sample(source, colliding ? 1.067f - (collisionUntil - Time.time) : Time.time, !colliding);
+            // Collision is sampled by the time since the crash, without looping; turns loop from
+            // the moment they were picked, and idle loops on Time.time.
+            float time = colliding ? 1.067f - (collisionUntil - Time.time)
+                : clip == "idle" ? Time.time : Time.time - clipStart;
+            Frame current = Sample(source, time, !colliding);
             Vector3 gmDelta = current.pos - PositionReference;
             // The file's y and z are swapped and x is negated to match the model's axes, then
             // scaled by half the model scale.
